The mail tests always run with the SQL added to the mail body and with sending switched on, so two settings users rely on are never checked. Nothing shows that turning off the SQL in the body keeps the queries out of the text view while the CSV is still attached. Nothing shows that a run with sending switched off delivers no mail but still finishes and writes its CSV files. Cover both settings, so that a regression in either one fails the suite instead of going unnoticed.

Today `MailConfig` sets `IsSend` and `CanAddSqlToBody` to true for every test. `EachCsvGoesToEveryRecipientWithTheSqlInTheTextView` then checks that each mail's text view holds its SQL. The opposite case is never exercised. If the body builder ignored `CanAddSqlToBody`, or `Host` sent mail while `IsSend` is false, every test in the class would still pass. Both are user-facing switches in the mail settings, so each deserves a case of its own.

The first test cuts out the text view inline. It takes the mail from the first "charset=iso-2022-jp" and stops at the next "--boundary". A new case about the body needs that same cut, and copying two Substring lines is how the two copies would drift apart. I am moving the cut into a small static helper beside `Mails`, named `TextView`, and the existing test will call it. The comment that explains the cut moves with it, as the helper's summary.

The helper gains one sharpening. It asserts that the mail contains the charset marker before cutting. The inline code would throw `ArgumentOutOfRangeException` from Substring(-1) if the marker were missing, and the helper reports a clear assertion failure instead. The existing test is no looser for this. It checks the same text view and the same SQL fragments as before.

For the body switch, the new case builds the usual config and sets `CanAddSqlToBody` to false. It runs through `Run`, which still keys mails by the encoded subject. `IsFileNameAddToTitle` stays true, so both mails are found and the count is still 2. For each mail the case checks that the CSV is still attached by file name. It then asserts that neither "select id, name," nor "select name from du_items" occurs in the text view. Checking both fragments in both mails also catches a body that picks up another script's SQL.

Here is what the two settings give for the names mail. With `CanAddSqlToBody` true, its text view contains "select name from du_items", and the existing assertion passes. With false, the same text view should hold only the encoded Japanese body, and `Assert.DoesNotContain` pins that down. The items SQL is sought only by its first 16 characters, as in the first test, because the Japanese literal after them is not stored as such in iso-2022-jp text.

For the send switch, the case sets `IsSend` to false and runs through `Run`. `Run` snapshots the maildir before the check and returns only the files that appear during it. A run that sends nothing therefore returns an empty dictionary, and `Assert.Empty` is the natural check. A disabled send should not count as a failure, so the case also asserts that `StatusKind.End` is in the collected kinds. `End` is probably raised whenever the check finishes. The wrong-password case shows that it is withheld when the run throws.

The send case also checks that the output folder holds exactly one items_*.csv and one names_*.csv. This shows that switching mail off does not skip the export. `config.OutputPath` is probably fresh for each config built by `TestSupport.NewConfig`, since the first test already relies on `Assert.Single` over that folder.

An alternative is to turn `EachCsvGoesToEveryRecipientWithTheSqlInTheTextView` into a Theory over `CanAddSqlToBody`. That would mix recipient checks with body checks, and the test's name states that the SQL is present. Separate Facts keep each name true. Neither new case needs the TLS callback or the POP3 log, because both use `MailAuth.None`. Nothing outside this class changes. The helper is private to the test class, and `Run`, `Mails` and `MailConfig` keep their signatures.

@@ -50,6 +50,14 @@
       return Directory.Exists(Maildir) ? Directory.GetFiles(Maildir) : new string[0];
     }
 
+    /// <summary>The text view is the part running from the iso-2022-jp charset up to the next boundary.</summary>
+    static string TextView(string mail)
+    {
+      Assert.Contains("charset=iso-2022-jp", mail);
+      string textView = mail.Substring(mail.IndexOf("charset=iso-2022-jp"));
+      return textView.Substring(0, textView.IndexOf("--boundary"));
+    }
+
     /// <summary>Runs the check and returns the mails it delivered, by the file name in their subject.</summary>
     static Dictionary<string, string> Run(Config config, List<StatusKind> kinds)
     {
@@ -83,12 +91,30 @@
         string csv = Assert.Single(Directory.GetFiles(config.OutputPath, name + "_*.csv"));
         Assert.Contains("attachment; filename=" + Path.GetFileName(csv), mail);
         Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(csv)).Substring(0, 40), mail);
-        // The text view is the part running from the iso-2022-jp charset up to the next boundary.
-        string textView = mail.Substring(mail.IndexOf("charset=iso-2022-jp"));
-        textView = textView.Substring(0, textView.IndexOf("--boundary"));
+        string textView = TextView(mail);
         // For items only the first 16 characters, "select id, name,", are sought, because the
         // Japanese literal after them would not appear as such in iso-2022-jp text.
         Assert.Contains(name == "items" ? TestSupport.ItemsSql.Substring(0, 16) : NamesSql, textView);
+      }
+    }
+
+    [Fact]
+    public void TheTextViewLeavesOutTheSqlWhenItIsNotWanted()
+    {
+      Config config = MailConfig(MailAuth.None, "");
+      config.MailConfig.CanAddSqlToBody = false;
+      Dictionary<string, string> mails = Run(config, new List<StatusKind>());
+
+      Assert.Equal(2, mails.Count);
+      foreach (string name in mails.Keys)
+      {
+        string mail = mails[name];
+        string csv = Assert.Single(Directory.GetFiles(config.OutputPath, name + "_*.csv"));
+        Assert.Contains("attachment; filename=" + Path.GetFileName(csv), mail);
+        // Neither script's SQL may reach the text view, not even the other script's.
+        string textView = TextView(mail);
+        Assert.DoesNotContain(TestSupport.ItemsSql.Substring(0, 16), textView);
+        Assert.DoesNotContain(NamesSql, textView);
       }
     }
 
@@ -129,5 +155,19 @@
       // sent.
       Assert.Equal(logins + 2, File.ReadAllLines(PopLog).Count(line => line.Contains("Login: user=<dataunit>")));
     }
+
+    [Fact]
+    public void NoMailIsSentWhenSendingIsOff()
+    {
+      Config config = MailConfig(MailAuth.None, "");
+      config.MailConfig.IsSend = false;
+      List<StatusKind> kinds = new List<StatusKind>();
+
+      Assert.Empty(Run(config, kinds));
+      // The check itself still runs to its end and writes one CSV per script.
+      Assert.Contains(StatusKind.End, kinds);
+      Assert.Single(Directory.GetFiles(config.OutputPath, "items_*.csv"));
+      Assert.Single(Directory.GetFiles(config.OutputPath, "names_*.csv"));
+    }
   }
 }
